The store screen is also the base for other shop screens, but its click handling is one block. A screen built on it can say which state it belongs to, yet it cannot say where its back button leads, how a locked weapon is offered or how an owned one is equipped without taking over the whole click handler. Make each of those three outcomes something a derived screen can change separately, leaving the rest to the store. The store itself must behave exactly as today, and existing derived screens must keep working untouched.

The store screen already expects to be derived from: the state it belongs to is a protected virtual property, and GunShopMenuManager extends the class. That one property is the only part of the click behaviour open to a derived screen, though. What the buttons do is written inline in the switch, so BACK always goes to MAINMENU, a locked weapon always fills ParameterValues and opens BUYWEAPON, and an owned weapon always goes into slot 0 of UserPrefs.selectedWeapons.

The consequence is that a derived screen wanting a different destination for BACK has to intercept the button in its own onClickFunction and keep it away from the base. GunShopMenuManager overrides onClickFunction and also calls the base version, so it probably does something of this sort already; I still have to check which buttons it treats specially. An override like that also has to decide for itself whether its screen is current, which is what screenState is there to settle.

I want the three outcomes that can reasonably differ between shops to be separate steps. The back destination becomes a backState property beside screenState, because it is the same sort of fact about a screen and reads the same way. Offering a locked weapon becomes openBuyPopup, and equipping an owned one becomes selectWeapon, both protected and virtual. The bodies move over with their statements in the same order.

The alternative would be to make every button its own virtual method. I decide against it: INAPP and ADDCASH only lead to a fixed state, and nothing suggests a shop would want other destinations for them. What they share with BACK and the buy popup is the ChangeState call with BUTTONCLICKSOUND, at present spelled out four times. A small goToState helper holds that call once. It is protected so that an override of openBuyPopup can make the same click sound, and it is not virtual because no screen needs to redefine it.

The decision between buying and selecting stays in the switch, with its condition word for word. A derived screen can change what happens after the decision but not the decision, which keeps the meaning of a locked weapon the same in every shop. The weapon number is still parsed from the button's name before either step runs, so both receive a plain int.

Take a weapon button named "3". If weapon 3 is neither unlocked nor selected, today ParameterValues becomes a fresh list of 3, the button and inAppBtn, and the state changes to BUYWEAPON with the click sound. Under the new lines openBuyPopup(3, btn) builds the same list and goToState makes the same call. If weapon 3 is unlocked, today selectedWeapons[0] becomes 3, the prefs are saved and SetStatusOfWeapons runs; selectWeapon(3) does precisely that, and still without a click sound, since no state changes there.

For BACK, the store requests MAINMENU now and requests it afterwards, because backState returns MAINMENU by default. The difference shows only in a derived screen: one whose backState returns another state gets that state from the base handler, where at present it would get MAINMENU unless it caught the button first. An existing derived screen overrides none of the new members, so each click it passes down ends where it does today.

One thing needs care in openBuyPopup. The list must be filled before the state changes, since the popup may ask for the values as soon as its state begins. MenuManager fetches them through getValues on this component, so both the contents and their order matter. An override that opens a different popup still has to fill ParameterValues in that order if the popup reads it, so the field's comment now says which step fills it. The class summary likewise tells the author of a derived screen which members are meant to be overridden.

Tests should pin the store's defaults first: a locked weapon leaves the three values in order and requests BUYWEAPON, an owned one changes slot 0 and requests no state, and BACK requests MAINMENU. A second set should use a small derived screen that overrides only backState, and confirm that BACK follows it while INAPP and ADDCASH still lead to UNLOCKALLWEAPONS and BANKSCREEN. An override of selectWeapon alone should receive the parsed number and leave the buying path untouched.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Store screen (STORE state): a locked weapon opens the buy popup, an owned one is selected.
+/// Other shop screens derive from it and override only what differs: screenState, backState,
+/// openBuyPopup or selectWeapon.
 /// </summary>
 public class StoreMenuManager : IMenuManager
 {
@@ -11,7 +13,7 @@
 
 	/// <summary>
 	/// Weapon number, weapon button and in-app button for the buy popup, which reads them through
-	/// getValues.
+	/// getValues. openBuyPopup fills them, in that order.
 	/// </summary>
 	public List<object> ParameterValues;
 
@@ -31,6 +33,12 @@
 		get { return GameManager.GameState.STORE; }
 	}
 
+	// The state the back button leads to.
+	protected virtual GameManager.GameState backState
+	{
+		get { return GameManager.GameState.MAINMENU; }
+	}
+
 	public override void onClickFunction(ButtonNames.ButtonName btnName, GameObject btn)
 	{
 		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == screenState)
@@ -42,30 +50,48 @@
 					int weaponNo = int.Parse(btn.transform.name);
 					if (!StoreMenuStatus.IsWeaponUnlocked(weaponNo) && !StoreMenuStatus.IsWeaponSelected(weaponNo))
 					{
-						ParameterValues = new List<object>();
-						ParameterValues.Add(weaponNo);
-						ParameterValues.Add(btn);
-						ParameterValues.Add(inAppBtn);
-						SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.BUYWEAPON);
+						openBuyPopup(weaponNo, btn);
 					}
 					else
 					{
-						UserPrefs.selectedWeapons[0] = weaponNo;
-						UserPrefs.Save();
-						gameObject.GetComponent<StoreMenuStatus>().SetStatusOfWeapons();
+						selectWeapon(weaponNo);
 					}
 					break;
 				case ButtonNames.ButtonName.INAPP:
-					SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.UNLOCKALLWEAPONS);
+					goToState(GameManager.GameState.UNLOCKALLWEAPONS);
 					break;
 				case ButtonNames.ButtonName.ADDCASH:
-					SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.BANKSCREEN);
+					goToState(GameManager.GameState.BANKSCREEN);
 					break;
 				case ButtonNames.ButtonName.BACK:
-					SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
+					goToState(backState);
 					break;
 			}
 		}
+	}
+
+	// A locked weapon was clicked. The values must be in place before the popup's state begins.
+	protected virtual void openBuyPopup(int weaponNo, GameObject btn)
+	{
+		ParameterValues = new List<object>();
+		ParameterValues.Add(weaponNo);
+		ParameterValues.Add(btn);
+		ParameterValues.Add(inAppBtn);
+		goToState(GameManager.GameState.BUYWEAPON);
+	}
+
+	// An owned weapon was clicked: equip it and refresh the weapon buttons.
+	protected virtual void selectWeapon(int weaponNo)
+	{
+		UserPrefs.selectedWeapons[0] = weaponNo;
+		UserPrefs.Save();
+		gameObject.GetComponent<StoreMenuStatus>().SetStatusOfWeapons();
+	}
+
+	// Leaves for another state with the button click sound.
+	protected void goToState(GameManager.GameState nextState)
+	{
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, nextState);
 	}
 
 	public List<object> getValues()
